The drill-in panel can only be closed by clicking the close image in its template. It also ignores its own CanClose setting: with CanClose set to false, a click still raises PreviewClosing and Closing. Content and templates have no supported way to ask the panel to close, keyboard users cannot dismiss it, and code that wants to close it has to raise the routed events by hand.

Closing should be a proper operation of the control. It should be available from code, from command-bound buttons and from the Escape key. It should follow the same preview-then-close sequence as a click, and nothing should happen while CanClose is false.

Today the control's whole close behaviour lives in close_MouseLeftButtonDown. OnApplyTemplate finds the Image named "Image_Close" and attaches that handler. The handler raises PreviewClosingEvent with the control as source, checks whether any handler set Handled, raises ClosingEvent if not, and marks the mouse press handled. That is the only path into the close sequence. The CanClose dependency property is registered with a default of true and has a CLR wrapper, but nothing in the class reads it. Whatever the template does with it, a click that reaches the image closes the panel regardless of the property.

This shows elsewhere in the program. One dashboard page raises ClosingEvent directly on the control, and one detail report looks up its parent as a DrillInControl. Both suggest that content which wants to close its host has nowhere to go except around the control. CommonReport subscribes to Closing through the CLR event, so the events themselves work and must keep their meaning. What is missing is a single entry point that callers, templates and the keyboard can all use, and that enforces the control's own rule about whether closing is allowed.

The first piece is a public Close method that holds the sequence now buried in the mouse handler. It returns false straight away when CanClose is false. Otherwise it raises PreviewClosing, returns false if a tunnelling handler marked it handled, and otherwise raises Closing and returns true. The bool tells a caller whether the close went ahead without making it inspect event arguments. A Closing handler that sets Handled only stops the bubble, as it does now; it does not cancel anything, so Close still reports true in that case. The mouse handler shrinks to a call to Close followed by e.Handled = true. The comment about marking the press handled whether or not the close happened stays accurate.

The second piece is a public static RoutedCommand, CloseCommand, registered in the static constructor with a class command binding. A RoutedCommand routes from the focused element or command target upward. A button inside the content with its Command set to DrillInControl.CloseCommand therefore reaches the nearest enclosing DrillInControl with no code-behind and no hunting for Parent. Nested drill-ins work as well: the innermost one handles the command and marks it handled, so the outer one stays open. The CanExecute handler reports control.CanClose. Buttons bound to the command then disable themselves while closing is not allowed, which is what a user would expect to see.

For the keyboard, I register a class input binding that maps Escape with no modifiers to the same command. Class input bindings fire on the KeyDown that bubbles through the control. So Escape pressed while focus is anywhere inside the panel closes it, and Escape pressed elsewhere does nothing to it. When CanExecute is false the key binding does not execute, but the key event is still marked handled, so Escape does not keep whatever other meaning it has further up. A child that already handles Escape itself, such as an open combo box drop-down, probably keeps the key, because the bubbling KeyDown is already handled by the time it reaches the control. That is the right precedence.

I considered the approach the existing callers suggest: keep raising ClosingEvent from outside and add a CanClose check in the mouse handler only. That would fix the click but leave every other caller bypassing both the preview phase and CanClose. I also considered a plain public method without a command. A method cannot be reached declaratively from a template or from content that has no reference to the control, and the Escape binding would need its own KeyDown override that duplicates the same checks. A command routed to a class binding that calls Close gives one implementation and three ways in.

Because CanExecute depends on a dependency property, command sources have to be told when it changes. Otherwise a bound button could stay enabled after CanClose flips to false until the next input causes a requery. I add a property-changed callback to the CanClose metadata that calls CommandManager.InvalidateRequerySuggested. The default stays true, so the "Defaults are …" comment in the static constructor remains correct and every existing instance behaves as before until someone sets the property.

While reworking the wiring I also fix OnApplyTemplate. Today it stores the image in a local variable and only ever adds the handler. OnApplyTemplate is public. If it runs again against the same visual tree, the image picks up a second subscription and one click runs the close sequence twice. If a new template replaces the old one, the old image keeps a handler pointing at the control. I keep the image in a private field, detach from it before looking up the new one, and then attach as before. The lookup, the "Image_Close" name and the ApplicationException with its existing message are unchanged, so a template without the image still fails exactly as it does now.

Some examples. A control with CanClose left at true and no handlers: a click today raises PreviewClosing, then Closing, and marks the mouse event handled. Afterwards the same thing happens, with Close returning true internally. A control with CanClose set to false: a click today still raises PreviewClosing and then Closing, so CommonReport's OnDrillinClosing would run. Afterwards neither event is raised and the mouse press is still marked handled, so it does not leak to parents. Pressing Escape in that state does nothing to the panel, and a button bound to CloseCommand shows as disabled.

A PreviewClosing handler on an ancestor that sets Handled still vetoes the close on every path. A click raises only PreviewClosing, the command executes but Close returns false, and a direct call to Close also returns false. The tunnel-then-bubble order and the veto rule are the same as the mouse handler applies today. They now apply on every path, not just one.

Some things deliberately stay as they are. The routed event names, routing strategies and handler type are untouched, so raising ClosingEvent directly, as the dashboard page does, still compiles and still reaches the same listeners. That route still bypasses CanClose, which is the caller's choice. The CLR event accessors, the other dependency properties and the default style key are also unchanged. The header comment needs updating, because it describes clicking the image as the way the events are raised and the static constructor as registering only events and properties. I rewrite it to list the ways a close can start, the CanClose rule, and the command bindings.

A test should pin down several things. With CanClose false, Close returns false and neither event handler runs. With a PreviewClosing handler that sets Handled, Close returns false and a Closing handler never runs. In the plain case, Close returns true and the handlers run in preview-then-closing order. Executing CloseCommand on a child element closes only the innermost DrillInControl. CanExecute follows CanClose, including after the property is toggled. Calling OnApplyTemplate twice and then simulating one image click raises Closing exactly once.

The remaining risk is Escape. Panels that previously ignored the key will now close on it when focus is inside them. I expect that to be welcome for a drill-in view. It is the one behaviour change existing screens will notice without any code of their own changing, so it belongs in the task description rather than being left implicit.

@@ -1,7 +1,10 @@
 /*
- * Provides a content host with a close image in its template. Clicking the image first raises a
+ * Provides a content host with a close image in its template. Closing first raises a
  * tunnelling PreviewClosing and then, unless a handler marks it handled, a bubbling Closing, so
- * ancestors can cancel or react to the close. The static constructor registers both routed events
+ * ancestors can cancel or react to the close. A close starts from a click on the image, from
+ * Escape pressed while focus is inside the control, from executing CloseCommand in the template
+ * or the content, or from a call to Close; every route is ignored while CanClose is false.
+ * The static constructor registers both routed events, the close command with its class bindings,
  * and the string and bool dependency properties behind the CLR wrappers. It also points the
  * default style key at this type so the theme style supplies the template. Listeners attach
  * through the Closing and PreviewClosing events, which wrap AddHandler and RemoveHandler.
@@ -20,6 +23,10 @@
 
         public static readonly RoutedEvent PreviewClosingEvent;
 
+        // Starts a close from the template, the content or a key binding; it routes to the
+        // nearest DrillInControl and can execute only while CanClose is true.
+        public static readonly RoutedCommand CloseCommand;
+
         public static readonly DependencyProperty CloseButtonTextProperty;
 
         public static readonly DependencyProperty CloseButtonToolTipProperty;
@@ -27,6 +34,10 @@
         public static readonly DependencyProperty TitleToolTipProperty;
 
         public static readonly DependencyProperty CanCloseProperty;
+
+        // The close image of the current template, kept so that its handler can be detached
+        // when the template is applied again.
+        private Image closeIcon;
 
         static DrillInControl()
         {
@@ -37,6 +48,14 @@
 
             PreviewClosingEvent = 
                 EventManager.RegisterRoutedEvent("PreviewClosing", RoutingStrategy.Tunnel, typeof(RoutedEventHandler), typeof(DrillInControl));
+
+            // Escape pressed anywhere inside the control runs the close command, as does any
+            // element whose Command is set to it; both end in Close.
+            CloseCommand = new RoutedCommand("Close", typeof(DrillInControl));
+            CommandManager.RegisterClassCommandBinding(typeof(DrillInControl),
+                new CommandBinding(CloseCommand, OnCloseCommandExecuted, OnCloseCommandCanExecute));
+            CommandManager.RegisterClassInputBinding(typeof(DrillInControl),
+                new KeyBinding(CloseCommand, Key.Escape, ModifierKeys.None));
 
             // Defaults are empty text for the close button, null for both tool tips, and true for
             // CanClose.
@@ -53,7 +72,7 @@
                                             typeof(DrillInControl),
                                             new PropertyMetadata(null));
             CanCloseProperty = 
-                DependencyProperty.Register("CanClose", typeof(bool), typeof(DrillInControl), new PropertyMetadata(true));
+                DependencyProperty.Register("CanClose", typeof(bool), typeof(DrillInControl), new PropertyMetadata(true, OnCanCloseChanged));
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(DrillInControl), new FrameworkPropertyMetadata(typeof (DrillInControl)));
         }
@@ -61,9 +80,16 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // Detach from the image found last time first, so that applying the template again
+            // neither leaves a stale handler behind nor runs the close sequence twice per click.
+            if (closeIcon != null)
+            {
+                closeIcon.MouseLeftButtonDown -= close_MouseLeftButtonDown;
+                closeIcon = null;
+            }
             // The applied template must contain an Image named "Image_Close"; otherwise applying
             // it throws and no close handling is wired.
-            Image closeIcon = GetTemplateChild("Image_Close") as Image;
+            closeIcon = GetTemplateChild("Image_Close") as Image;
             if (closeIcon == null)
             {
                 throw new System.ApplicationException("Can't find PART_CloseBorder from the DrillInControl.Template.");
@@ -73,18 +99,57 @@
 
         private void close_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            Close();
+            // Marks the mouse press handled whether or not the close went ahead, so it stops
+            // routing to parents.
+            e.Handled = true;
+        }
+
+        // Runs the close sequence and returns true when Closing was raised. Nothing is raised
+        // while CanClose is false.
+        public bool Close()
+        {
+            if (!CanClose)
+            {
+                return false;
+            }
             RoutedEventArgs closingArgs = new RoutedEventArgs(PreviewClosingEvent, this);
             RaiseEvent(closingArgs);
             // A PreviewClosing handler that sets Handled cancels the close, and Closing is then
             // never raised.
-            if ( !closingArgs.Handled )
+            if ( closingArgs.Handled )
             {
-                closingArgs = new RoutedEventArgs(ClosingEvent, this);
-                RaiseEvent(closingArgs);
+                return false;
             }
-            // Marks the mouse press handled whether or not the close went ahead, so it stops
-            // routing to parents.
-            e.Handled = true;
+            closingArgs = new RoutedEventArgs(ClosingEvent, this);
+            RaiseEvent(closingArgs);
+            return true;
+        }
+
+        private static void OnCloseCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            DrillInControl control = sender as DrillInControl;
+            if (control != null)
+            {
+                control.Close();
+                e.Handled = true;
+            }
+        }
+
+        private static void OnCloseCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            DrillInControl control = sender as DrillInControl;
+            if (control != null)
+            {
+                e.CanExecute = control.CanClose;
+                e.Handled = true;
+            }
+        }
+
+        private static void OnCanCloseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Elements and key bindings using the close command ask again whether it can execute.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         // Provide CLR accessors for the event
